Uploading a local directory or a wildcard with an SCP session offers no way to leave anything out. With recursion on, every subdirectory is sent, including version-control folders and build output nobody wants on the server, so the caller must clean the tree or upload it piecemeal.

Let the caller give a session one or more name masks, separated by semicolons, for entries to skip in such uploads. A matching file is not sent, and a matching directory is skipped with everything in it. Without masks, uploads behave as they do today. Downloads are unaffected, as are uploads of a single named file or a stream.

The need comes from how a local directory is turned into upload work. QueueDirectoryAsync walks the entry names, builds a local and a remote path for each, and goes straight to asking whether the entry is a directory. With recurse on, each subdirectory contributes a "D" marker, its own items and an "E" marker, as the summary above the method says. Nothing between computing the paths and that directory test lets a caller say that a name is unwanted.

The method does take a mask, but a mask names what to include. It probably applies to files only, since filtering directories with something like "*.html" would stop recursion from finding anything deeper. That makes it the wrong tool here: it cannot express everything except a few names, and it cannot keep the walk out of a folder. A second, negative setting fits better than giving the existing mask a new syntax, because the meaning of every localPath in use today stays as it is.

I put the test in the walk, before the directory check and before any item is queued. The other candidate is to drop items when they are about to be sent, but by then the markers for an unwanted directory are already in the queue and would have to be removed in matching pairs, along with everything between them. Skipping the name at the top of the loop means neither marker is ever created, so the pairs stay balanced without extra care. It also means an excluded directory is never listed, which matters for a large build folder.

Take a localDir of "site", a remoteDir of "/var/www", recurse on, and the names "index.html", ".git" and "draft.tmp". Under the present lines the entry ".git" gets the local path "site/.git" where the separator is a slash, gets the remote path "/var/www/.git", is found to be a directory, and is queued with its markers and contents. "draft.tmp" goes on to the file handling like any other file. With the exclusion set to "*.tmp; .git", the value splits into "*.tmp" and " .git", and the second is trimmed to ".git". Both names then match and the loop continues past them. "index.html" matches neither mask and carries on exactly as before.

Matching is on the bare entry name and not on the path. That is what lets ".git" work at any depth, because the recursive call runs the same loop for each level. The cost is that a caller cannot exclude "docs/old" while keeping "src/old". I accept that for a small option; path masks would need rules about separators and anchoring that nothing here settles. For the comparison I use MaskMatcher.Matches with '/' != LocalSeparator as its last argument, which is probably the same call the include mask goes through, so that both treat letter case alike on a given platform.

One setting holding several masks needs a delimiter. A semicolon is legal in file names on some systems, so a name containing one cannot be written literally, though a "?" in its place probably covers it. A comma or a space would collide with real names far more often. Empty parts are skipped, so a trailing semicolon as in "*.tmp;" does no harm and never becomes a mask of its own.

The default is the empty string, and IsExcluded returns false for it before splitting anything. The client creates its sessions with nothing but a channel index, so existing code never touches the new setting and every entry goes on to the directory test as it does now. The option also has to follow the other settings through the session's life: OnInitialize must put it back to empty, and OnChildAttached must copy it next to localPath, or an attached session would quietly upload what its source was told to skip.

The check sits only in the directory walk, so a file the caller names outright is still sent even if its name fits a mask. I think that is right, since an explicit name is a stronger statement than a general rule, and a stream has no local entry to test. Downloads do not use this walk. Refusing an incoming entry would mean answering the remote side, which is a separate decision, and the comment on the field says the setting covers uploads only.

Skipped entries raise no error event, because the caller asked for the omission and it is not a failure. If the masks exclude every entry at the top level, nothing is queued, which probably ends the same way as an include mask that matches no file; that still has to be checked.

A test should pin down that an empty setting queues every item it does today, that "*.tmp" drops such files at the top level and inside a subdirectory, and that ".git" leaves neither marker nor contents in the queue. It should also cover a list with spaces and a trailing semicolon, a single named file that fits a mask and is still sent, and the value after OnInitialize and OnChildAttached.

@@ -68,6 +68,12 @@
 		private string remoteName = "";
 		private string localPath = "";
 		/// <summary>
+		/// Masks, separated by semicolons, for entry names that a directory or wildcard upload
+		/// leaves out; empty excludes nothing. Downloads, single-file uploads and stream uploads
+		/// do not use it.
+		/// </summary>
+		private string excludeMask = "";
+		/// <summary>
 		/// Octal mode string; each download "C" header replaces it, and each upload "C" header
 		/// sends it.
 		/// </summary>
@@ -174,6 +180,16 @@
 		public void SetMemoryStream(CertificateModel.LocalFileStream e)
 		{
 			memoryStream = e;
+		}
+	
+		public void SetExcludeMask(string e)
+		{
+			excludeMask = e;
+		}
+	
+		public string GetExcludeMask()
+		{
+			return excludeMask;
 		}
 	
 		public bool IsOverwrite()
@@ -293,6 +309,7 @@
 			remoteDirectory = "";
 			remoteName = "";
 			localPath = "";
+			excludeMask = "";
 			currentLocalPath = "";
 			currentFileName = "";
 			currentRemotePath = "";
@@ -363,6 +380,7 @@
 			remoteDirectory = ((ScpSession)e).remoteDirectory;
 			remoteName = ((ScpSession)e).remoteName;
 			localPath = ((ScpSession)e).localPath;
+			excludeMask = ((ScpSession)e).excludeMask;
 			dirMode = ((ScpSession)e).dirMode;
 			fileMode = ((ScpSession)e).fileMode;
 			fileStream = ((ScpSession)e).fileStream;
@@ -1020,9 +1038,34 @@
 		}
 	
 		/// <summary>
+		/// Tests an entry name (no path) against each mask in excludeMask. Spaces around a mask and
+		/// empty parts are ignored, so "*.tmp; .git" holds two masks and "*.tmp;" holds one.
+		/// </summary>
+		private bool IsExcluded(string name)
+		{
+			if (StringHelper.IsEmpty(excludeMask)) {
+				return false;
+			}	//nothing to exclude
+			string[] masks = excludeMask.Split(';');
+			for (int k = 0; k < masks.Length; k++) {
+				string mask = masks[k].Trim();
+				if (mask.Length == 0) {
+					continue;
+				}
+				// The last argument depends on the platform's separator, as it does for the
+				// include mask, so both masks treat names alike.
+				if (MaskMatcher.Matches(name, mask, '/' != LocalSeparator)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	
+		/// <summary>
 		/// Adds upload items for one local directory. With recursion, each subdirectory adds a "D"
 		/// marker, then its own items, then an "E" marker; a directory "b" holding "x.txt" gives [D
-		/// b, x.txt, E b].
+		/// b, x.txt, E b]. The mask selects files only, while excludeMask leaves out files and
+		/// directories alike.
 		/// </summary>
 		private async System.Threading.Tasks.Task QueueDirectoryAsync(string mask, string localDir, string remoteDir)
 		{
@@ -1049,6 +1092,11 @@
 					string name = names[k];							//filename (no path)
 					string local = AppendSeparator(localDir, LocalSeparator) + name;				//localpath
 					string remote = AppendSeparator(remoteDir, '/') + name;				//remotepath
+					// An excluded directory gets no "D" or "E" marker and is never listed, so
+					// everything below it is left out too.
+					if (IsExcluded(name)) {
+						continue;
+					}
 					SshException itemError = null;
 					try {
 						if (new CertificateModel.FilePath(local).IsDirectory()) {
